The talk animation item schedules its pauses with Invoke and method names written as strings. Renaming one of the pause methods would break the pause silently, with no compile error. A pending pause is also never cancelled. If a new talk item arrives for the same animation before the old delay runs out, the old pause fires and freezes the new animation early. Scheduling should refer to the code directly instead of by string. Each new item should replace the pause left by the one before it, so every animation plays for its full wait time.

SetContent stores the item, the wait time and the talk type, then calls SetAnimaition. Each of the three visible branches does the same two things with a different sprite. It calls GetComponent<UISpriteAnimation>().Play() and then Invoke("StopZhuJueAni", waitTime), Invoke("StopPeiJueAni", waitTime) or Invoke("StopPangBaiAni", waitTime). Those three private methods differ only in which sprite's animation they Pause.

The first weakness is the string-based Invoke. Unity resolves the name by reflection when the timer expires. If anyone renames StopZhuJueAni, the code still compiles and the only symptom is a runtime warning and an animation that never stops. No compiler, refactoring tool or reference search links the string to the method. Invoke by name is the older idiom. A coroutine started with StartCoroutine on an IEnumerator is an ordinary typed method call and is the usual replacement.

The second weakness follows from the same idiom. Nothing keeps a handle to the scheduled call, so nothing cancels it. Take two consecutive "1" items whose role matches the current node's role, each with waitTime 3. The first SetContent plays the main animation and schedules StopZhuJueAni for t=3. If the second SetContent arrives at t=1, it calls Play again and schedules another StopZhuJueAni for t=4. At t=3 the first timer fires and pauses the animation that has only played for 2 of its 3 seconds. The t=4 pause then has nothing left to do. A main item followed by narration does less harm, because the stale StopZhuJueAni only pauses an object the narration branch has just hidden. The same-branch case is a real visible defect, though.

I could keep Invoke and add CancelInvoke calls with nameof. That fixes the rename problem and, with a blanket CancelInvoke(), the stale pause as well. But the three near-identical Stop methods stay, and scheduling is still tied to method names rather than to the animation being paused. A coroutine that takes the UISpriteAnimation as a parameter removes that duplication. One routine serves all three sprites, and the returned Coroutine handle is exactly what is needed to cancel it. So I replace the three Stop methods with one helper, PlayAndSchedulePause(UISprite), and one coroutine, PauseAfterWait(UISpriteAnimation).

The helper first stops any pending pause that a private pauseRoutine field still holds. It then calls Play on the sprite's UISpriteAnimation and stores the new coroutine. The coroutine yields new WaitForSeconds(waitTime), calls Pause and clears the field. In the example above, the second SetContent now stops the first coroutine before starting its own. The main animation plays from t=1 to t=4 and is paused once, at t=4, which is the intended three seconds.

I put the cancellation inside the helper and not at the top of SetAnimaition on purpose. The default branch of the switch is documented to leave every animation object in its current state. An unknown type must therefore not cancel a pause that is pending for the previous item either, or that item's animation would keep running forever. Because only the "1" and "2" branches call the helper, an unknown type still changes nothing, as before.

The comment that Pause keeps the animation on its current frame moves into the coroutine, so it still sits next to the Pause call. The comment in the main-character branch still reads correctly: each branch activates only its own object, plays the animation and schedules the pause after waitTime. The Chinese comment about playing the main character animation stays next to the call that now does it. I also extend the header comment to say that a newer item cancels the pause still pending from the previous one, since callers can now rely on that. The coroutine needs IEnumerator, so I add the System.Collections import.

The waitTime is read when the coroutine first runs. StartCoroutine executes the coroutine up to its first yield right away, so the WaitForSeconds is built from the waitTime that SetContent has just stored. A later SetContent that changes waitTime cannot stretch or shorten a wait already in progress. It cancels that wait anyway. With waitTime 0, Invoke called the method almost immediately. WaitForSeconds(0) resumes on the next frame, which plays at most one extra frame and makes no visible difference. A negative waitTime behaves the same way.

Coroutines differ from Invoke in one lifecycle respect. They stop when the GameObject is deactivated. BtnShowNow ends with this.gameObject.SetActive(false), so a pause still pending at that moment is now simply dropped and pauseRoutine keeps a stale handle. That handle is harmless. StopCoroutine on a finished or killed coroutine does nothing, and the next SetContent calls Play on whichever animation it shows anyway. The reverse case needs checking. StartCoroutine refuses to run on an inactive object. The only caller I know of fetches the component from talkAnimation and calls SetContent on it, and since the item hides itself after each button press, that caller probably activates it before passing the next content. I still have to confirm that ordering.

Nothing public changes. SetContent keeps its signature and its string talkType, so the existing call that passes contentList[i + 1] as ParentTalkItemSpeak, waitTime and the content's type compiles and behaves as before. BtnShowNow is untouched. The removed StopZhuJueAni, StopPeiJueAni and StopPangBaiAni were private, and nothing in the class referenced them except the Invoke strings being replaced. A SendMessage or Invoke from elsewhere could reach them only by name, and I see no reason to expect one. The sprite names built from role and expression and the SetActive choices in each branch are unchanged.

A play-mode test should pin down three cases. First, two "1" items for the main character, three seconds apart in setup but only one second apart in arrival: the animation must still be playing just after the first item's original deadline and paused after the second item's full wait. Second, a "1" item followed by a "2" item: the narration animation must be paused after its own waitTime and not before. Third, an item with an unknown type arriving while a pause is pending: the earlier animation must still be paused on schedule, because the default branch cancels nothing.

I leave the GetComponent call inside the helper rather than storing the components. Avoiding repeated lookups is a separate concern, and the call happens once per talk item, so it is not worth mixing into this change.

@@ -3,8 +3,11 @@
  * pauses it after a given delay. SetContent stores the item, delay and type, then calls
  * SetAnimaition. Type "1" compares the item's role with the current node's role in the talk tree
  * held by ParentTalkManage to choose main or supporting. Type "2" is narration, and any other
- * value shows nothing. BtnShowNow moves on by event and hides the item.
+ * value shows nothing. A newer item that plays an animation cancels the pause still pending from
+ * the previous one, so each animation runs for its own full delay. BtnShowNow moves on by event
+ * and hides the item.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIParentTalkAnimationItem : MonoBehaviour
@@ -21,6 +24,11 @@
     public UISprite spr_PeiJueProfile;
 
     float waitTime = 0;
+
+    /// <summary>
+    /// The pause scheduled for the animation playing now, kept so that newer content can cancel it.
+    /// </summary>
+    private Coroutine pauseRoutine;
 
     /// <summary>
     /// Treated as narration until SetContent replaces it.
@@ -61,10 +69,8 @@
 
                     // Each branch activates only its own animation object, plays the sprite
                     // animation, and schedules the matching pause after waitTime.
-                    spr_ZhuJueAni.GetComponent<UISpriteAnimation>().Play();
                     //播放主角动画
-
-                    Invoke("StopZhuJueAni", waitTime);
+                    PlayAndSchedulePause(spr_ZhuJueAni);
                 }
                 else
                 {
@@ -73,8 +79,7 @@
                     pangBaiAni.SetActive(false);
 
                     spr_PeiJueProfile.spriteName = itemSpeak.role + "_" + itemSpeak.talkContent.expression;
-                    spr_PeiJueAni.GetComponent<UISpriteAnimation>().Play();
-                    Invoke("StopPeiJueAni", waitTime);
+                    PlayAndSchedulePause(spr_PeiJueAni);
                 }
                 break;
 
@@ -83,8 +88,7 @@
                 zhuJueAni.SetActive(false);
                 peiJueAni.SetActive(false);
                 pangBaiAni.SetActive(true);
-                spr_PangBaiAni.GetComponent<UISpriteAnimation>().Play();
-                Invoke("StopPangBaiAni", waitTime);
+                PlayAndSchedulePause(spr_PangBaiAni);
                 break;
             // Unknown types leave every animation object in its current state.
             default:
@@ -92,20 +96,28 @@
         }
     }
 
-    private void StopZhuJueAni()
+    /// <summary>
+    /// Plays the sprite's animation and pauses it after waitTime. A pause still pending from earlier
+    /// content is cancelled first, so it cannot stop the new animation before its time.
+    /// </summary>
+    private void PlayAndSchedulePause(UISprite sprite)
     {
-        // Pause keeps the animation on its current frame instead of resetting it.
-        spr_ZhuJueAni.GetComponent<UISpriteAnimation>().Pause();
+        UISpriteAnimation spriteAnimation = sprite.GetComponent<UISpriteAnimation>();
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+        spriteAnimation.Play();
+        pauseRoutine = StartCoroutine(PauseAfterWait(spriteAnimation));
     }
 
-    private void StopPeiJueAni()
+    private IEnumerator PauseAfterWait(UISpriteAnimation spriteAnimation)
     {
-        spr_PeiJueAni.GetComponent<UISpriteAnimation>().Pause();
-    }
-
-    private void StopPangBaiAni()
-    {
-        spr_PangBaiAni.GetComponent<UISpriteAnimation>().Pause();
+        yield return new WaitForSeconds(waitTime);
+        // Pause keeps the animation on its current frame instead of resetting it.
+        spriteAnimation.Pause();
+        pauseRoutine = null;
     }
 
     public void BtnShowNow()
